The rows from usp_QuyenInGPLX_SelectAll and usp_QuyenInGPLX_SelectOne hold the same three columns, yet code written to read one cannot accept the other without copying the fields across. Let one piece of reading code accept a row of either kind, so that display or checking logic need not be written twice. Both row types must keep their names and still work wherever they are used today.

The two row classes, usp_QuyenInGPLX_SelectAllResult and usp_QuyenInGPLX_SelectOneResult, have the same columns, types and lengths, and their own comments say so. As declared, though, they are unrelated public classes with nothing in common but object. The comment on the second one states the cost outright: code written against one cannot take the other without copying the fields across. The need follows from the declarations, not from the data.

The smallest thing that closes the gap is a named shape that both classes declare they have. I add an interface, IQuyenInGPLXRow, with UserName, MaDonViGTVT and HangGPLX, and put it on both class declarations. The public string properties already on the classes satisfy it, so no member has to be written. I give the interface getters only, because the need is to read a fetched row; code that wants to assign can keep using the concrete type.

Folding the two classes into one would be tidier on paper, but the data context exposes usp_QuyenInGPLX_SelectAll() as ISingleResult<usp_QuyenInGPLX_SelectAllResult> and casts to that type, so the name has to stay. A shared base class would move the private storage fields, such as _UserName, up a level, and the mapper fills rows through those fields, so I would be touching the mapping for no gain. Conversion operators would only automate the copying, and a caller would then hold a second object rather than the row it fetched.

Take a row with UserName "an", MaDonViGTVT "79001" and HangGPLX "B2". Today, a method whose parameter is usp_QuyenInGPLX_SelectAllResult does not compile when handed a usp_QuyenInGPLX_SelectOneResult with those values, and a cast between the two is refused as well. With the interface as the parameter type, the same method accepts either row and reads "an", "79001" and "B2" from both. Code that names a concrete class compiles as before and gets the same instances. A whole result set is slightly different: ISingleResult of one type does not become ISingleResult of the interface, but it can be enumerated as a sequence of the interface where the compiler and framework support covariant IEnumerable, and otherwise through Cast. Which of these applies depends on the target framework, which still has to be checked.

The comments need to follow. The advice to repeat a column change in the other class still holds, and it now extends to the interface. The compiler will object if a class loses or renames one of the three properties, but it will not notice a differing column length, so the warning stays. The remark about copying fields stops being true and has to go. A test should pass one instance of each class to a single helper typed on the interface and assert all three values, which also pins that both declarations carry it.

@@ -521,11 +521,35 @@
 	}
 	
 	/// <summary>
+	/// Read-only view of the three columns that usp_QuyenInGPLX_SelectAllResult and
+	/// usp_QuyenInGPLX_SelectOneResult have in common, so that the same code can read a row of
+	/// either type. Code that assigns columns should use the row class itself.
+	/// </summary>
+	public interface IQuyenInGPLXRow
+	{
+		/// <summary>
+		/// Value of the UserName column, as stored in the row.
+		/// </summary>
+		string UserName { get; }
+		
+		/// <summary>
+		/// Value of the MaDonViGTVT column, as stored in the row.
+		/// </summary>
+		string MaDonViGTVT { get; }
+		
+		/// <summary>
+		/// Value of the HangGPLX column, as stored in the row.
+		/// </summary>
+		string HangGPLX { get; }
+	}
+	
+	/// <summary>
 	/// A three-column row in which every column is NOT NULL. usp_QuyenInGPLX_SelectOneResult below
 	/// has exactly the same columns, types and lengths, so a column change made here must be
-	/// repeated there to keep the two shapes matching.
+	/// repeated there, and in IQuyenInGPLXRow where it affects a name or type, to keep the shapes
+	/// matching. The compiler does not compare column lengths.
 	/// </summary>
-	public class usp_QuyenInGPLX_SelectAllResult
+	public class usp_QuyenInGPLX_SelectAllResult : IQuyenInGPLXRow
 	{
 		
 		private string _UserName;
@@ -597,9 +621,10 @@
 	
 	/// <summary>
 	/// This class has the same three columns as usp_QuyenInGPLX_SelectAllResult but is a separate
-	/// type. Code written against one cannot take the other without copying the fields across.
+	/// type, and neither converts to the other. Code that only reads the columns can take a row of
+	/// either type as IQuyenInGPLXRow.
 	/// </summary>
-	public class usp_QuyenInGPLX_SelectOneResult
+	public class usp_QuyenInGPLX_SelectOneResult : IQuyenInGPLXRow
 	{
 		
 		private string _UserName;
